The two on/off settings of the event dispatcher, IsOnSessionUnlockEnabled and IsOnTimerEventEnabled, understand only "true" and "false". Any other text silently becomes the default, so an administrator who writes "no" or "0" to switch session unlock handling off still gets it on, and "yes" or "1" leaves the timer off. Both settings should also accept yes/no, on/off, 1/0 and enabled/disabled, in any letter case and with surrounding spaces. Installations that already contain such words will see them take effect. True, false, missing, empty and unrecognised values must behave as they do today.

Both flags follow the same path today. The getter fetches a string from ConfigurationManager.AppSettings, checks it with String.IsNullOrEmpty, hands it to bool.TryParse, and returns a built-in default when either step fails. The default is true for IsOnSessionUnlockEnabled and false for IsOnTimerEventEnabled. Nothing tells the person who wrote the setting that the text was not understood.

That is harmless for a typing error that happens to agree with the default, but it is wrong for text with an obvious opposite meaning. The present comment in the session unlock getter even says that "yes" fails and yields true. The case that matters is its counterpart: "no" fails in exactly the same way and also yields true. The administrator asks for off and gets on.

Take IsOnSessionUnlockEnabled set to "no". Under the present lines the string is not empty, bool.TryParse returns false, the condition holds, and the getter returns IsOnSessionUnlockEnabled_Default, which is true. With the wider parsing, bool.TryParse still rejects "no", but the word is then found among the off words, the parse succeeds with the value false, and the getter returns false.

The timer flag shows the mirror image. With IsOnTimerEventEnabled set to " On ", the present code rejects the text and returns false, so the setting has no effect. Under the new code the text is trimmed to "On", matched to "on" without regard to case, and the getter returns true. The timer path then becomes reachable without the exact word "true".

I want the vocabulary to be small and symmetrical: yes, on, 1 and enabled against no, off, 0 and disabled. Each on word has a plain opposite, so nobody can switch a flag on with a style of wording that fails to switch it off. I leave out single letters and arbitrary numbers. "2" or "-1" does not clearly state a choice, and the default is the more honest answer there.

The order of the checks is what keeps existing configurations safe. bool.TryParse goes first, and whatever it accepts is returned untouched, including its tolerance for letter case and for spaces around the word. The switch words are consulted only for text it rejects. So "true", "False" and " TRUE " cannot change meaning, whatever the word lists contain.

One alternative is Convert.ToBoolean, or parsing the text as an integer when the boolean parse fails. The first throws on "yes" and on "1" given as a string, which would turn a badly written setting into an exception from a property getter. The second covers only digits and raises the question of what 7 means. An explicit list of words is duller, but anyone can read off what is accepted.

Another choice is to put the extra comparisons directly in each getter. The two getters are already near copies of each other, and repeating eight words in both would invite them to drift apart. A private static method shared by both keeps the vocabulary in one place, while each getter keeps its own setting name and its own default, which are the only real differences between them. The shape of the getters stays as it is: only the parse call in the condition changes, so the fallback to the default still reads the same way.

The comparison has to be ordinal and ignore case. These are fixed configuration words, not text in the user's language. A culture-sensitive comparison could treat the letter I in "DISABLED" differently on a machine with Turkish regional settings, and the same configuration file would then mean different things on different machines. StringComparison.OrdinalIgnoreCase removes that doubt.

Blank values need care because String.IsNullOrEmpty does not catch a string made only of spaces. Such a string reaches the parser, bool.TryParse rejects it, trimming leaves an empty word, and no list contains an empty word. The parse therefore reports failure and the default is returned, as now. Null never reaches the Trim call, because the IsNullOrEmpty test stands first in the same || condition and short-circuits.

The behaviour does change for installations that already hold one of these words. A configuration with IsOnTimerEventEnabled set to "1" runs with the timer flag off today and will report it on afterwards. That is the purpose of the change, but it deserves mention to whoever rolls it out. Whatever consumes the flags, probably the dispatcher itself, already has to cope with both values, since "true" and "false" can produce them today. It still has to be checked that session unlock switched off and the timer switched on are both well-travelled paths there.

The public side of the class does not move. Both properties stay read-only booleans with the same names and the same setting keys, so the interface it implements is still satisfied. The value is still fetched on every get, so a changed value in the loaded configuration is still picked up. The word arrays are static and private, and nothing is remembered between reads.

Some comments become false and have to follow. The remark that "yes" yields the default true is no longer right, and neither is the statement that the timer stays off unless the setting says "true". The description at the top of the file should also name the accepted words, and each property deserves a short summary of its setting and default, since that is where a maintainer looks when asked what may be written in the configuration.

Tests should run the same table of inputs through both properties. Every on word must give true and every off word false, with at least one upper-case and one space-padded form each. "true" and "false" must hold as before. A missing key, an empty string, a string of spaces and an unknown word such as "maybe" must give true for session unlock and false for the timer. The most telling pair is "no" on the first flag and "yes" on the second, because there the default disagrees with the request and a silent fallback cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * TokensInfo holds a full token list plus its added and removed parts, and the two event-args
  * classes carry either a token array or one token's connect and register state.
  * EventDispatcherConfig reads its two flags from the application settings on every get and falls
- * back to a built-in default when a setting is missing or unreadable.
+ * back to a built-in default when a setting is missing or unreadable. A flag may be written as
+ * true or false, or as one of the switch words yes/no, on/off, 1/0 and enabled/disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +95,47 @@
         }
     }
 
+    /// <summary>
+    /// Settings and collaborators for the event dispatcher. The two flags come from the application
+    /// settings and share one set of accepted spellings; each flag has its own default for text
+    /// that is missing or not understood.
+    /// </summary>
     public class EventDispatcherConfig : IEventDispatcherConfig
     {
         private const bool IsOnSessionUnlockEnabled_Default = true;
         private const bool IsOnTimerEventEnabled_Default = false;
 
+        /// <summary>
+        /// Words that switch a flag on, in addition to "true". Each has its opposite at the same
+        /// position in OffWords, so any style of wording works in both directions.
+        /// </summary>
+        private static readonly string[] OnWords = { "yes", "on", "1", "enabled" };
+
+        /// <summary>
+        /// Words that switch a flag off, in addition to "false".
+        /// </summary>
+        private static readonly string[] OffWords = { "no", "off", "0", "disabled" };
+
         public EventDispatcherConfig()
         {
         }
 
+        /// <summary>
+        /// Value of the "IsOnSessionUnlockEnabled" setting. Accepts true/false, yes/no, on/off, 1/0
+        /// and enabled/disabled in any letter case; anything else gives the default true.
+        /// </summary>
         public bool IsOnSessionUnlockEnabled
         {
             get
             {
                 // The setting is read again on each get, so a changed value in the loaded
-                // configuration is picked up without caching; bool.TryParse accepts "true" or
-                // "False" in any case, while text such as "yes" fails and yields the default true.
+                // configuration is picked up without caching; "no" or "0" switches the flag off
+                // just as "false" does, while text such as "maybe" fails and yields the default
+                // true.
                 string isOnSessionUnlockEnabledStr = ConfigurationManager.AppSettings["IsOnSessionUnlockEnabled"];
                 bool res = false;
                 if (String.IsNullOrEmpty(isOnSessionUnlockEnabledStr) ||
-                    !bool.TryParse(isOnSessionUnlockEnabledStr, out res))
+                    !TryParseFlag(isOnSessionUnlockEnabledStr, out res))
                 {
                     return IsOnSessionUnlockEnabled_Default;
                 }
@@ -121,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Value of the "IsOnTimerEventEnabled" setting. Accepts the same spellings as
+        /// IsOnSessionUnlockEnabled; anything else gives the default false.
+        /// </summary>
         public bool IsOnTimerEventEnabled
         {
             get
@@ -128,10 +154,11 @@
                 string isOnTimerEnabledStr = ConfigurationManager.AppSettings["IsOnTimerEventEnabled"];
                 bool res = false;
                 if (String.IsNullOrEmpty(isOnTimerEnabledStr) ||
-                    !bool.TryParse(isOnTimerEnabledStr, out res))
+                    !TryParseFlag(isOnTimerEnabledStr, out res))
                 {
                     // Same rule as above, but a missing or unparsable value gives false, so the
-                    // timer path stays off unless the setting says "true".
+                    // timer path stays off unless the setting says "true" or one of the words in
+                    // OnWords.
                     return IsOnTimerEventEnabled_Default;
                 }
                 return res;
@@ -149,5 +176,46 @@
         public IClientManager ClientManager { get; set; }
 
         public Common.Interfaces.IExtensionManager ExtensionManager { get; set; }
+
+        /// <summary>
+        /// Reads the text of one flag. Returns false when the text states neither on nor off, in
+        /// which case the caller has to use its own default. The text must not be null.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            // bool.TryParse goes first, so everything it accepts keeps its meaning; only text it
+            // rejects is compared with the switch words.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string word = text.Trim();
+            if (ContainsWord(OnWords, word))
+            {
+                value = true;
+                return true;
+            }
+            if (ContainsWord(OffWords, word))
+            {
+                value = false;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                // Ordinal, because these are fixed configuration words: the result must not depend
+                // on the regional settings of the machine.
+                if (String.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
